The scroll watcher repeats the same code in several places. The "attach to both body scrollbars" block appears in Start and again in OnEnable. OnDisable mirrors it with removals. The "drop focus from the input cell" check is written out in both the drag handler and the scrollbar handler. Any future change to how the watcher hooks the scroller, or to how it ends editing, has to be made in several places and kept in step by hand. Please consolidate this so each piece of logic lives in one place, with no change in behaviour.

The component has three Unity lifecycle methods and three event entry points. Start and OnEnable both check that table is not null. They then call AddListener(onScrollerValueChanged) on table.bodyScroller.verticalScrollbar.onValueChanged and on table.bodyScroller.horizontalScrollbar.onValueChanged. The two bodies are identical line for line; the only difference is a comment in Start. OnDisable has the same shape with RemoveListener. Separately, OnBeginDrag sets _isDragging and then runs a check on table.inputCell, calling removeFocus(false) when it is not null. onScrollerValueChanged runs exactly the same check and call.

The weakness is plain duplication. The listener wiring exists in three copies. Two of them must stay identical, and the third must stay their exact mirror. If a maintainer later adds a third scrollbar, or switches to the scroller's own onValueChanged, it is easy to update Start and forget OnEnable, or to add a listener that OnDisable never removes. A leaked listener would keep calling into a disabled component. The focus-dropping check has the same problem on a smaller scale. If what "end editing" means ever changes, for instance a different argument to removeFocus, the drag path and the scroll path could quietly drift apart.

My plan is to add three private helpers. One attaches the handler to both body scrollbars when a table is set. One detaches it under the same condition. One drops focus from the input cell when there is one. Start and OnEnable both call the attach helper, OnDisable calls the detach helper, and OnBeginDrag and onScrollerValueChanged both call the focus helper. The null check on table moves into the attach and detach helpers, so each lifecycle method shrinks to a single call. The comment in Start explains why nothing is attached without a table, so it moves into the attach helper where that decision now lives.

I considered a single helper that takes a bool to choose between AddListener and RemoveListener. That saves a few lines, but it makes OnDisable read as "set listeners false", which is less clear than a named detach. Two small helpers with plainly opposite names are easier to check against each other. I also considered making Start simply call OnEnable. That hides the wiring behind a lifecycle callback and would silently change meaning if OnEnable ever gains more work. Named helpers avoid that.

The focus helper keeps the existing behaviour exactly. It checks table.inputCell for null but not table itself, just as both current call sites do. Adding a table null check there would change what happens when OnBeginDrag fires before initialize, and this is a refactor, not a behaviour change. The helper goes in the Event Handling region next to onScrollerValueChanged, its closest user. The scrollbar helpers go in the Methods region after initialize, whose doc comment already says it does not attach listeners itself. That comment stays true, since initialize is untouched. The header comment also stays true: listeners are still attached from Start or OnEnable only when initialize has already set the table, and OnDisable still detaches them.

Consider the case where a table is set, the component is disabled, then enabled for the first time. Today OnEnable attaches one listener per scrollbar and Start attaches another, so each scrollbar carries the handler twice. After the refactor, OnEnable calls the attach helper and Start calls it again, with the same result. I am deliberately keeping that. It looks worth a separate look, but folding a fix into a pure consolidation would make it harder to review. With the wiring in one helper, such a fix later becomes a one-place change.

Next, a watcher whose initialize is never called. Today Start, OnEnable and OnDisable all skip their blocks because table is null. Afterwards the helpers return early for the same reason, so nothing is attached or removed. A watcher whose table has an input cell behaves the same too. A vertical scroll to 0.5 calls onScrollerValueChanged(0.5f). That reaches removeFocus(false) on the cell today, and it reaches the same call through dropInputFocus afterwards. When inputCell is null, both versions do nothing beyond the drag flag.

Ordering is unchanged as well. OnBeginDrag still sets _isDragging to true before dropping focus, so anything reacting to the focus loss still sees isDragging as true. OnEndDrag is untouched. No public member changes name or signature. table, isDragging, initialize and the two drag handlers stay as they are, and the helpers are private, so nothing outside the class can depend on them.

A test worth having would enable a watcher with a table already initialized. It would set a scrollbar value, check that the input cell loses focus, then disable the watcher, set the value again, and check that focus is no longer touched. That pins down that attach and detach still mirror each other. A second test would raise OnBeginDrag with and without an input cell. It would confirm that isDragging turns true in both cases and that removeFocus(false) is called only when a cell exists.

The work touches four places in the class. The three lifecycle bodies are adjacent, so they change together. The other three places are the drag handler, the Methods region where the two scrollbar helpers go, and the scroll handler with the new focus helper next to it.

@@ -33,30 +33,17 @@
 
 		private void Start()
 		{
-			// Without a table there is no scroller to watch, so nothing is attached.
-			if (table != null)
-			{
-				table.bodyScroller.verticalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-				table.bodyScroller.horizontalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-			}
+			addScrollbarListeners();
 		}		
 
 		private void OnEnable()
 		{
-			if (table != null)
-			{
-				table.bodyScroller.verticalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-				table.bodyScroller.horizontalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-			}
+			addScrollbarListeners();
 		}
 
 		private void OnDisable()
 		{
-			if (table != null)
-			{
-				table.bodyScroller.verticalScrollbar.onValueChanged.RemoveListener(onScrollerValueChanged);
-				table.bodyScroller.horizontalScrollbar.onValueChanged.RemoveListener(onScrollerValueChanged);
-			}
+			removeScrollbarListeners();
 		}
 		#endregion UnityEngine
 
@@ -65,10 +52,7 @@
 		public void OnBeginDrag(PointerEventData data)
 		{
 			_isDragging = true;
-			if (table.inputCell != null)
-			{
-				table.inputCell.removeFocus(false);
-			}
+			dropInputFocus();
 		}
 		#endregion UnityEngine.EventSystems.IBeginDragHandler
 
@@ -90,6 +74,33 @@
 			this.table = table;		
 			return true;
 		}
+
+		/// <summary>
+		/// Attaches onScrollerValueChanged to both body scrollbars, if a table has been set.
+		/// </summary>
+		private void addScrollbarListeners()
+		{
+			// Without a table there is no scroller to watch, so nothing is attached.
+			if (table == null)
+			{
+				return;
+			}
+			table.bodyScroller.verticalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
+			table.bodyScroller.horizontalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
+		}
+
+		/// <summary>
+		/// Detaches onScrollerValueChanged from both body scrollbars, if a table has been set.
+		/// </summary>
+		private void removeScrollbarListeners()
+		{
+			if (table == null)
+			{
+				return;
+			}
+			table.bodyScroller.verticalScrollbar.onValueChanged.RemoveListener(onScrollerValueChanged);
+			table.bodyScroller.horizontalScrollbar.onValueChanged.RemoveListener(onScrollerValueChanged);
+		}
 		#endregion
 		
 				
@@ -98,6 +109,14 @@
 		/// The scrollbar value is ignored, so any movement on either axis ends editing.
 		/// </summary>
 		private void onScrollerValueChanged(float f)
+		{
+			dropInputFocus();
+		}
+
+		/// <summary>
+		/// Takes focus away from the table's input cell, if there is one.
+		/// </summary>
+		private void dropInputFocus()
 		{
 			if (table.inputCell != null)
 			{
